The lag indicator listens for value updates only from the server that is current when the indicator starts. If the server appears later, it is never listened to. If the server is replaced while the indicator is alive, the indicator stays attached to the old one, and destroying it tries to detach from the new one instead. The old server can then keep calling a destroyed component. The indicator should listen to whichever server is current, catch up with a change by its next regular check, and leave no server holding its handler once it is destroyed.

Start reads NetworkManager.Instance.CurrentServer and, if it is not null, adds OnNetworkUpdate to that server's OnValueUpdate. OnDestroy reads the same property again and takes the handler off whatever it finds there. That pairing is right only if the property gives the same server at both moments, and nothing in these lines remembers which server was used. The cause is that CurrentServer is treated as a constant over the component's life, although both places already allow it to be null.

Take a case where server A is current at Start and server B is current at OnDestroy. Today A gets the handler, and at the end the removal runs against B, where it does nothing because B never had it. A still holds a delegate to the destroyed component. If A raises OnValueUpdate afterwards, OnNetworkUpdate runs on an object whose WifiLag text has probably been destroyed too, which in Unity normally ends in an exception. The same happens if CurrentServer is null by the time of OnDestroy, since the removal is then skipped altogether.

The opposite case fails more quietly. With no server at Start and B connected ten seconds later, the present lines never add the handler to B. The periodic CheckConnection still runs, so the indicator probably looks alive, but updates raised by B are not heard for the rest of the component's life.

So the component has to remember the server it attached to and compare it with the current one from time to time. The timer in Update is the natural moment: it already fires about every two seconds and calls CheckConnection, which looks at CurrentServer itself. I call FollowCurrentServer just before it, so the handler is on the right server by the time the delay is read. Doing it every frame would catch a switch sooner, but the regular check is the pace at which this indicator already works, and a delay of about two seconds is acceptable here.

Remembering the server needs a little care, because the static type of CurrentServer is not spelled out here and I do not want to guess it. I keep the reference as a plain object, used only for the identity comparison, together with a System.Action that captures the typed local variable and takes the handler off that exact server. This also makes detaching independent of NetworkManager: StopFollowingServer needs neither Instance nor CurrentServer. An alternative is to remove the handler from the current server and add it again on every check, but that still leaves it on A once the property has moved to B, so it does not solve the real problem.

With the new lines, the A to B case goes like this. Start attaches to A and remembers it. At the first check after the switch, ReferenceEquals gives false, the stored action takes the handler off A, and B gets it. OnDestroy then detaches from B, and neither server holds the component. In the null to B case, Start finds no server, StopFollowingServer returns at once because nothing is stored, and the first check after B connects attaches to it.

A few edges matter. While the server stays the same, the comparison returns early, so the handler is never added twice and does not fire twice per update. If the server goes away, the handler comes off the old one at the next check and the component listens to none until another appears. If the switch and the destruction fall between two checks, OnDestroy still detaches from A, because it uses the stored action and not the property. I put that call first in OnDestroy, so it completes even if the ping line after it fails because the manager has already gone.

The ping handler stays as it is. It belongs to the manager and not to a server, and it is added in Start and removed in OnDestroy on the same Instance property. Whether that instance can itself be replaced during a session still has to be checked, but it is a separate question. The header comment says that Start and OnDestroy handle both events, which is no longer the whole story, so I reword it.

A test should use a manager whose CurrentServer can be swapped. It should pin down that after a swap and one check an update from the old server no longer reaches OnNetworkUpdate, while an update from the new one reaches it exactly once, also after several further checks. It should cover starting with no server, and destroying the component right after a swap before any check has run, with no handler left on either server.

@@ -1,7 +1,8 @@
 /*
  * Shows the server round-trip delay as text with a traffic-light colour, refreshing it every two
- * seconds, and logs lag figures on ping events. Start and OnDestroy add and remove both event
- * handlers.
+ * seconds, and logs lag figures on ping events. The same two-second check keeps the value handler
+ * on whichever server is current. Start and OnDestroy add and remove the ping handler, and
+ * OnDestroy also takes the value handler off the server that holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,15 @@
 	public float ConnectionCheckTimeOut = 10f;
 	private float _nextTimeOut;
 	private int _averageDelay;
+	// The server that holds our value handler, or null when none does.
+	private object _followedServer;
+	// Takes the value handler off that same server.
+	private System.Action _stopFollowing;
 
 	void Start ()
 	{
 		_nextTimeOut = Time.time;
-		if (Assets.Code.Control.NetworkManager.Instance.CurrentServer != null) {
-			Assets.Code.Control.NetworkManager.Instance.CurrentServer.OnValueUpdate += OnNetworkUpdate;
-		}
+		FollowCurrentServer ();
         Assets.Code.Control.NetworkManager.Instance.OnPingEvent += HanlePingEvent;
 	}
 
@@ -27,16 +30,46 @@
 	{
 		if (Time.time > _nextTimeOut) {
 			_nextTimeOut = Time.time + 2;
+			FollowCurrentServer ();
 			CheckConnection ();
 		}
 	}
 
 	void OnDestroy ()
 	{
-		if (Assets.Code.Control.NetworkManager.Instance.CurrentServer != null) {
-			Assets.Code.Control.NetworkManager.Instance.CurrentServer.OnValueUpdate -= OnNetworkUpdate;
+		// The current server may no longer be the one we listen to.
+		StopFollowingServer ();
+        Assets.Code.Control.NetworkManager.Instance.OnPingEvent -= HanlePingEvent;
+	}
+
+	// Moves the value handler to the current server, or to none when there is no server.
+	void FollowCurrentServer ()
+	{
+		var manager = Assets.Code.Control.NetworkManager.Instance;
+		if (manager == null || manager.CurrentServer == null) {
+			StopFollowingServer ();
+			return;
 		}
-        Assets.Code.Control.NetworkManager.Instance.OnPingEvent -= HanlePingEvent;
+		var server = manager.CurrentServer;
+		if (ReferenceEquals (server, _followedServer)) {
+			return;
+		}
+		StopFollowingServer ();
+		server.OnValueUpdate += OnNetworkUpdate;
+		_followedServer = server;
+		_stopFollowing = () => {
+			server.OnValueUpdate -= OnNetworkUpdate;
+		};
+	}
+
+	void StopFollowingServer ()
+	{
+		if (_stopFollowing == null) {
+			return;
+		}
+		_stopFollowing ();
+		_stopFollowing = null;
+		_followedServer = null;
 	}
 
 	void CheckConnection ()
